When the player taps a school, the window always plays the same confirm voice and leaves the confirm text as it was, whichever school was picked. The tap should be able to answer with a spoken and written line of that school's own, so the player hears and reads which team they are about to join.

Lines must be optional, settable per school on the prefab or from code. A school without its own voice or text uses the shared one, including after another school was tapped first. Windows that set nothing must behave as today.

At the moment tapSchoolButton hides the icons, plays m_ConfirmVoice and only then looks at UIButton.current.name to work out the school. The voice therefore cannot depend on the choice: when PlaySE runs, TutorialMgr still holds the previous selection. The confirm text is not touched by the tap at all. Everything that tells schools apart happens afterwards, in the switch and in the highlight.

The caller treats text and voice as a pair. HomeTutorial creates the window, writes data.serif into m_ConfirmText.text and looks up data.voice for m_ConfirmVoice, all before the player chooses anything. The voice is probably a reading of that same text. If I made only the voice vary, a school's own recording would play over the shared sentence, so I want both halves to follow the selection together.

The icons already show how per-school data is keyed here: a list where the index is the school type value minus one. I reuse that for two public lists, m_SchoolVoice and m_SchoolSerif. The alternative is to assign a clip and a string inside each case of the switch, but that repeats the same two assignments for every school and ties the content to code. Lists can be filled in the inspector, or from code by a caller that fetches its voices at runtime, as HomeTutorial does. I initialise both to empty lists so that code can add to them straight away.

The playback has to move below the switch, because the selection is only current there. I keep it ahead of the highlight, so the voice still starts before any icon is switched on. The index is computed once and used by both the line and the highlight. An unrecognised button name still leaves the old selection in place, so the voice and text then match the school whose icon lights up.

Falling back for text needs more care than for voice. m_ConfirmVoice is never overwritten, so it is always there to fall back to, but writing a school's line into the label destroys the caller's text. I remember the label's text in m_SharedSerif just before the first write and put it back whenever a school has no line. If m_SchoolSerif is empty I return before reading or writing the label, which leaves it entirely to the caller. The cost is that a caller who uses school lines and also rewrites the label between taps loses that rewrite on the next tap; I accept that, since such a caller has handed the label over.

Take a school with type value 3 and lists of three entries, all filled. Today the tap plays m_ConfirmVoice and the label keeps the caller's text; with the new lines the index is 2, so the third clip plays and the third string appears. If the player then taps a school with value 5, the index is 4, past the end of both lists, so m_ConfirmVoice plays and the label returns to the caller's text. With both lists empty, either tap plays m_ConfirmVoice and changes no text, exactly as now.

A selection value of 0 would give index -1. The new lookups check the lower bound and use the shared voice and text. The highlight does not: its Count comparison passes for -1 and the indexing throws, which is what the present expression does too. I leave that alone because it is a separate question from which line to play. The two lists are also independent, so a school with text but no clip shows its own words over the shared voice; whoever fills them should normally fill both.

Tests should pin down a tap with both lists empty, a tap on a school with both entries, and a tap from such a school to one without, where the original text must return. A null clip or an empty string inside a list should count as missing, just like an index beyond the end.

@@ -1,8 +1,9 @@
 /*
  * Lets the player pick a school from a set of buttons and sends the choice to the server. Create
  * instantiates the prefab under a parent and hands it the SceneMgr. Each button tap calls
- * tapSchoolButton, which plays the confirm voice, records the school on TutorialMgr from the
- * tapped button's name and highlights that school's icon. tapSelectOk then submits the stored
+ * tapSchoolButton, which records the school on TutorialMgr from the tapped button's name, plays
+ * and shows that school's confirm line (or the shared one if it has none of its own) and
+ * highlights that school's icon. tapSelectOk then submits the stored
  * choice, and its callback hides the loading indicator, runs m_OnSelectFinished and closes the
  * window.
  */
@@ -24,6 +25,20 @@
     public UILabel m_ConfirmText;
 
     public AudioClip m_ConfirmVoice;
+
+    /// <summary>
+    /// Optional voices per school, ordered like m_BtnIcon. A missing entry plays m_ConfirmVoice.
+    /// </summary>
+    public List<AudioClip> m_SchoolVoice = new List<AudioClip>();
+
+    /// <summary>
+    /// Optional confirm texts per school, ordered like m_BtnIcon. A missing entry shows the text
+    /// the caller gave m_ConfirmText.
+    /// </summary>
+    public List<string> m_SchoolSerif = new List<string>();
+
+    // The caller's confirm text, kept before a school's own text first replaces it.
+    private string m_SharedSerif;
 
     public TweenWindow m_ConfirmWindow;
 
@@ -53,9 +68,6 @@
     {
         // Every icon is hidden first so only the newly chosen school stays highlighted.
         foreach (UISprite icon in m_BtnIcon) icon.gameObject.SetActive(false);
-
-        //選択時のボイス再生
-        m_SceneMgr.objSound.PlaySE(m_ConfirmVoice, true, 1f);
 
         // UIButton.current is the NGUI button firing this event, so the school comes from the
         // button object's name; a name matching no case leaves the previous selection unchanged.
@@ -96,11 +108,32 @@
                 break;
         }
 
+        int index = (int)TutorialMgr.Instance.m_SelectSchoolType - 1;
+        ApplySchoolLine(index);
+
         // ボタンの色を変更
-        if (m_BtnIcon.Count > ((int)TutorialMgr.Instance.m_SelectSchoolType-1))
+        if (m_BtnIcon.Count > index)
         {
-            m_BtnIcon[((int)TutorialMgr.Instance.m_SelectSchoolType-1)].gameObject.SetActive(true);
+            m_BtnIcon[index].gameObject.SetActive(true);
         }
+    }
+
+    /// <summary>
+    /// Plays the voice and shows the text of the school at index, using the shared voice or text
+    /// for whatever that school lacks.
+    /// </summary>
+    private void ApplySchoolLine(int index)
+    {
+        //選択時のボイス再生
+        AudioClip voice = (index >= 0 && index < m_SchoolVoice.Count) ? m_SchoolVoice[index] : null;
+        m_SceneMgr.objSound.PlaySE(voice ? voice : m_ConfirmVoice, true, 1f);
+
+        // Without any school texts the label is left entirely to the caller.
+        if (m_SchoolSerif.Count == 0) return;
+
+        if (m_SharedSerif == null) m_SharedSerif = m_ConfirmText.text;
+        string serif = (index >= 0 && index < m_SchoolSerif.Count) ? m_SchoolSerif[index] : null;
+        m_ConfirmText.text = string.IsNullOrEmpty(serif) ? m_SharedSerif : serif;
     }
 
     public void tapSelectOk()
